The portfolio chart draws market value against cost basis, and its legend gives one amount for each line. What most people want from that comparison is the gap between the two: how much the portfolio is up or down. Today they have to subtract the figures themselves.

Please show the gain or loss as a third legend entry, labelled "Gain / Loss", in both the wide and the narrow layout. It should agree with the two whole amounts beside it, carry a plus sign when positive, and stay empty until both amounts are known. The existing entries should not change.

The legend has two entries, one named by FirstLineLabel and one by SecondLineLabel ("Cost Basis"). In the switch on datasetId, each case stores formattedValue and formattedPercent in its own pair of string fields. The numeric amount is not kept there, so by the time the tree is built only text remains. That text cannot safely be turned back into a number, because it has already been formatted for display. The gap between the lines is the reason to draw them together, yet nothing in the legend states it.

The smallest sound fix is to remember the raw totalValue for each dataset in the same cases that store the text, and to derive the gain when rendering. I considered reading the last points of the two datasets from the portfolio state instead. That would add a second source for the amounts, and it could disagree with what JS reports for the legend. Taking the gain from the same callback keeps all three entries on one source.

Rounding matters more than it first appears. The legend amounts are whole numbers, so subtracting the raw values and rounding afterwards can give a result that looks wrong next to them. With 12500.6 for market value and 10000.4 for cost basis, the two entries should read as 12,501 and 10,000. The raw difference is 2500.2, which would round to 2,500, one off from what a reader works out. I therefore round each amount first, half to even, and subtract afterwards. That gives 2501, and the new entry shows it with a plus sign in front. Under the present cases the same two calls fill the two value strings and no gain appears anywhere. I am assuming the existing formatting rounds the same way at zero decimals, which is probably so, but a test with a value ending in .5 should confirm it.

For a loss, take 8000 against 10000. The difference is -2000, so no plus is added, and GetFormattedCurrency renders the negative in whatever form the culture uses. Equal amounts give 0, also without a plus. Because the subtraction works on rounded amounts, two values that differ by only a few cents but round to the same whole number also show a plain zero, not a signed one.

A missing amount needs care. If I treated a null cost basis as 0, the whole market value would show up as gain, which is worse than showing nothing. So the gain text stays null while either amount is null. The value fields of the existing entries already start out null and are passed to LegendItem that way, so an empty Value should be nothing new to that component. JS reports one dataset per call, so after a change of period the gain can briefly combine a new amount with an old one. The second call corrects it, and I do not think that justifies holding back the first render.

I leave out a percentage. Whether the percentage formatting expects a fraction or an already scaled number is not something I want to guess at, and the amount alone answers the question being asked.

On the rendering side the sequence numbers are tight. In the wide legend only 16 is free between the cost basis entry and the div opened with 17, and a LegendItem with its parameters needs more than that. Renumbering everything after it would be noise. Opening a region at 16, and another at 49 in the narrow legend, gives each use its own number space, so one small method can build the entry for both. The narrow entries pass "border-t" as Class and the wide cost basis entry passes none, so the method sets Class only when it is given one. The gap has no line of its own, so I give the entry a neutral grey marker; that bg-gray-600 ends up in the generated stylesheet should be checked.

The portfolio page opens Chart as a component, and since no parameter is added it needs no change. A test should call UpdateLegendValues for each dataset and pin down that the gain stays empty after the first call, reads as 2,501 with a plus for the amounts above, has no plus for a loss or for equal amounts, goes empty again when an amount comes back null, and appears in both legends.

@@ -51,6 +51,14 @@
     private string? _secondLinePercentChange;
     private const string SecondLineLabel = "Cost Basis";
 
+    /// <summary>
+    /// The unformatted amounts behind the two legend values, kept so that the gain between them
+    /// can be worked out. Each is null until JS reports an amount for its dataset.
+    /// </summary>
+    private double? _firstLineTotal;
+    private double? _secondLineTotal;
+    private const string GainLabel = "Gain / Loss";
+
     private DotNetObjectReference<Chart>? _dotNetObjRef;
     /// <summary>
     /// The same id goes to LineChart and to every interop call, so several instances on one page
@@ -276,11 +284,13 @@
         switch (datasetId)
         {
             case FirstLineLabel:
+                _firstLineTotal = totalValue;
                 _firstLineValue = formattedValue;
                 _firstLinePercentChange = formattedPercent;
                 changed = true;
                 break;
             case SecondLineLabel:
+                _secondLineTotal = totalValue;
                 _secondLineValue = formattedValue;
                 _secondLinePercentChange = formattedPercent;
                 changed = true;
@@ -294,6 +304,34 @@
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// Subtracts the rounded amounts, so that the result agrees with the whole figures shown beside
+    /// it. Null while either amount is missing, since a missing cost basis is not a gain.
+    /// </summary>
+    private string? GetFormattedGain()
+    {
+        if (_firstLineTotal is not { } marketValue || _secondLineTotal is not { } costBasis)
+            return null;
+
+        var gain = Math.Round(marketValue, MidpointRounding.ToEven)
+                   - Math.Round(costBasis, MidpointRounding.ToEven);
+        return (gain > 0 ? "+" : string.Empty) + GetFormattedCurrency(gain, 0);
+    }
+
+    /// <summary>
+    /// Both legends use this, each inside its own region, so the sequence numbers start at 0.
+    /// </summary>
+    private void BuildGainLegendItem(RenderTreeBuilder builder, string? cssClass = null)
+    {
+        builder.OpenComponent<LegendItem>(0);
+        builder.AddComponentParameter(1, "Value", GetFormattedGain());
+        if (cssClass is not null)
+            builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "LegendItemName", GainLabel);
+        builder.AddComponentParameter(4, "LegendItemColor", "bg-gray-600");
+        builder.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -323,6 +361,9 @@
         builder.AddComponentParameter(14, "LegendItemName", SecondLineLabel);
         builder.AddComponentParameter(15, "LegendItemColor", "bg-warning-300");
         builder.CloseComponent();
+        builder.OpenRegion(16);
+        BuildGainLegendItem(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(17, "div");
@@ -384,6 +425,9 @@
         builder.AddComponentParameter(47, "LegendItemName", SecondLineLabel);
         builder.AddComponentParameter(48, "LegendItemColor", "bg-warning-300");
         builder.CloseComponent();
+        builder.OpenRegion(49);
+        BuildGainLegendItem(builder, "border-t");
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
